The scripted move between rooms takes heroes out of combat once, before it waits for at least one hero to exist. A hero who appears during that wait, or while the others are already walking, makes the trip with a live collider, a visible health bar, a possible target and no damage immunity. Such heroes should get the same treatment as the rest: at once when the wait ends, and otherwise when the next leg of the move begins, though not in the middle of a corridor run. Heroes already held must not be stripped or reset again, and everyone is still released before combat.

The setup step goes over Team.HEROES and, for each hero, switches the collider off, hides the health bar, sets underResolverControl, clears the target, sets immunity.forDamage and removes ability influences. After it come a one-frame wait and DungeonAction_WaitAtLeastOneHeroExists. That order is the root of the problem: the code admits there may be no hero yet, but has already done the only pass that prepares heroes for the move.

The name of the wait also says how weak its promise is. It is satisfied by one hero, so a second or third can still be missing when the walk begins. Moving the setup step below the wait would therefore cure only the first arrival. It would also leave heroes who are present from the start open to damage for the safety frame and for however long the wait lasts, which is a step backwards. The early pass has to stay where it is.

What I want is for the hold to be renewed at points where the move naturally starts something new. The code already has such points. Both the direct branch and the corridor branch run an action over all heroes to set movingToTransitionPoint before the walk, and another to clear it afterwards. Those are the boundaries between legs, so I give them one shared helper, BeginLeg, which first takes in newcomers and then writes the flag.

Renewal must not simply repeat the setup for everyone. DungeonAction_PrepareCombatStage is queued after the wait, and it may well attach something to heroes that RemoveActorsInfluences would then strip. I can't settle that from this class, so I avoid the question: the renewed hold skips any hero whose underResolverControl is already true. The hold itself sets that flag, so a hero without it is one the hold has not reached.

The very first hold stays unconditional. Today the setup step treats every hero regardless of prior state, and a hero could come out of combat with underResolverControl already set by something else. Skipping that hero would drop immunity that is granted now. Hence HoldHeroes takes a boolean: false for the opening pass, true for each renewal.

Take a case where no hero exists when the stage starts. Under the present lines the setup pass finds nobody, a hero then appears and ends the wait, and, assuming a fresh hero starts with both flags false, underResolverControl and immunity.forDamage remain false right up to the restore step. With the new lines the pass queued straight after the wait sees underResolverControl as false and sets both to true before the combat preparation and the walk.

Now take two heroes, one present from the start and one who appears during the walk to the exit formation. At present, when that walk ends, both merely get movingToTransitionPoint = false, and the second goes on with forDamage false. With BeginLeg(false) in that position, the first hero has underResolverControl true and is skipped, the second is held with forDamage true, and then both get movingToTransitionPoint = false just as they do now.

The corridor branch gets one more boundary, just before the last grouped step in which flow.MoveTowardNextRoom runs and the heroes take transitionNextPoint. The corridor walk is probably the longest part of the trip and so the likeliest time for somebody to turn up. Holding those arrivals before the room switch means they do not enter the next room as ordinary combatants while the camera is still moving. Writing false into movingToTransitionPoint again there changes nothing, since it was cleared after the entrance walk.

I deliberately do not renew while treasure hunting is active. DungeonAction_ActivateTreasureHunting may hand some control back to the heroes for the mini game, and a renewal in the middle could take it away. The boundary I add comes after DungeonAction_DeactivateTreasureHunting. The cost is that a hero who appears during the run stays unheld until the run is over, and the task accepts that explicitly.

A watcher that checks for newcomers on every frame would close even that gap. It would need an action type of its own, running beside the whole sequence and stopping at the right moment, and it would meet the mini game problem head on. Renewal at leg boundaries reuses the same DungeonAction_DoWithAllActors mechanism and keeps the queue linear.

The release side needs no new rule. The restore step already addresses all heroes, so a newcomer who has been held gets the collider, the health bar mode, own control and vulnerability back along with everyone else. I move it into ReleaseHeroes beside HoldHeroes so the two lists can be compared at a glance. One who arrives during the final leg is never held, and for that hero the release is as harmless as it is today.

The helpers queue actions and do not act on heroes directly, and the lambda parameter stays inferred as in the existing calls. All of this relies on DungeonAction_DoWithAllActors looking up the team when it executes, not when it is constructed. Its arguments, a context and a team, suggest as much, but it should be confirmed, because a list captured at construction would make the renewals useless. I also want to check that such an action finishes without costing a visible pause, since each boundary now has a further one.

DungeonStagesResolver builds this action from a context and a TransitionStage, and neither the constructor nor the override of Start changes shape, so stage sequencing is unaffected. The class comment should mention the renewed hold, because its account of the setup would otherwise suggest a single pass.

A test should pin down four things. A hero who ends the wait is immune and resolver-controlled before the walk starts. A hero added during the first walk is held once that walk ends, in both branches. A hero held from the beginning keeps an influence attached after the opening pass, which shows that renewals skip it. And after the restore step every hero, early or late, has underResolverControl and immunity.forDamage false.

@@ -3,7 +3,8 @@
  * queues its actions in order: block input, make heroes intangible, immune and
  * resolver-controlled, wait for a hero, and prepare any upcoming combat. It then takes either a
  * corridor-less hop or a corridor run with optional treasure hunting, and finally restores the
- * heroes and switches input to combat. Rooms, corridor, formations and camera actions are all read
+ * heroes and switches input to combat. Heroes who appear only after the setup step get the same
+ * hold at the start of the next leg. Rooms, corridor, formations and camera actions are all read
  * from the flow resolver while Start builds the list, so they reflect the room that is current at
  * that moment.
  */
@@ -35,23 +36,14 @@
         // back to combat mode.
         actions.Add(new DungeonAction_ChangeInputMode(ctx, CombatInputResolver.InputMode.BLOCKED));
         
-        actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
-        {
-            a.GetView().ForceCollider(false);
-            a.GetView().ForceHealthBar(HealthBar.ForcingMode.FORCE_HIDE);
-            
-            a.GetState().underResolverControl = true;
-            a.GetState().target = null;
-            
-            a.GetState().immunity.forDamage = true;
-            // Clearing the target and removing active ability influences here keeps combat effects
-            // from carrying into the transition.
-            ctx.processes.Get<ActorsResolver>().abilityResolver.RemoveActorsInfluences(a);
-           
-        }));
+        // Heroes who are already here leave combat at once, whatever state they are in.
+        HoldHeroes(false);
             
         actions.Add(new ActionWait1Frame()); // 1 frame out safety
         actions.Add(new DungeonAction_WaitAtLeastOneHeroExists(ctx));
+        
+        // The hero who ends the wait may not have existed when the hold above ran.
+        HoldHeroes(true);
         
         CombatStage comingCombat = stageResolver.GetComingCombatStage();
         // Combat preparation is queued only when the stage resolver reports an upcoming combat
@@ -75,20 +67,14 @@
                 
                 Spawn[][] pathToNextRoom = flow.GetHeroesDirectPathToNextRoom();
                 
-                // movingToTransitionPoint brackets the walk to the exit formation: it is set
-                // before that walk and cleared right after it.
-                actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
-                {
-                	a.GetState().movingToTransitionPoint = true;
-                }));
+                // The walk to the exit formation is a leg of its own; the hop to the next room is
+                // the leg after it.
+                BeginLeg(true);
                 	
                 // move heroes to transition position
                 actions.Add(new DungeonAction_MoveHeroesToFormation(ctx, transitionRootPoint));
                 
-                 actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
-                {
-                	a.GetState().movingToTransitionPoint = false;
-                }));
+                BeginLeg(false);
 
                 // With isDirectTransition the camera lerps straight between the two rooms' view
                 // poses. Otherwise the current room plays its leaving animation, then the next
@@ -149,10 +135,7 @@
                 Quaternion camRotTo;
                 flow.SampleCameraForTransition(corridor, out camPosTo, out camRotTo, 1.0f);
                 
-                actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
-                {
-                	a.GetState().movingToTransitionPoint = true;
-                }));
+                BeginLeg(true);
                 
                 // Here looting is grouped with the walk to the corridor entrance, whereas the
                 // corridor-less branch queues looting before the walk.
@@ -164,10 +147,9 @@
                 ));     
                 
                 
-                actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
-                {
-                	a.GetState().movingToTransitionPoint = false;
-                }));    
+                // The corridor run starts here. The hold is not renewed again until the run is over,
+                // so that it never interferes with treasure hunting.
+                BeginLeg(false);
                 
                 actions.Add(new DungeonAction_CollectCombatStatistics(ctx, DungeonStatisticsResolver.CheckPoint.FINISH_COMBAT));
      
@@ -204,6 +186,10 @@
                     actions.Add(new DungeonAction_DeactivateTreasureHunting(ctx, transitionStage, corridor));
                 }
 
+
+                // Last leg: heroes who appeared during the corridor run are held before the room
+                // switch.
+                BeginLeg(false);
 
                 // The next room's camera animation is bound to the room after the current one at
                 // build time. MoveTowardNextRoom runs inside the grouped sequence, just before the
@@ -226,17 +212,70 @@
             // hero gets collider, health bar, own control and damage vulnerability back, undoing
             // the setup step.
             actions.Add(new DungeonAction_CollectCombatStatistics(ctx, DungeonStatisticsResolver.CheckPoint.START_COMBAT));
-        	actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
-            {
-                a.GetView().ForceCollider(true);
-                 a.GetView().ForceHealthBar(HealthBar.ForcingMode.DONT_FORCE);
-                a.GetState().underResolverControl = false;
-                a.GetState().immunity.forDamage = false;
-                
-            }));   
+            ReleaseHeroes();
             actions.Add(new DungeonAction_ChangeInputMode(ctx, CombatInputResolver.InputMode.COMBAT));
 		
 		// The base sequence starts only once the action list is complete.
 		base.Start();
 	}
+
+    /// <summary>
+    /// Queues the start of one leg of the move. Heroes who appeared since the last hold are held
+    /// first, then every hero is told whether this leg is the walk to the transition point.
+    /// </summary>
+    /// <param name="toTransitionPoint">
+    /// True for the walk to the exit formation or corridor entrance, false for every later leg.
+    /// </param>
+    private void BeginLeg(bool toTransitionPoint)
+    {
+        HoldHeroes(true);
+
+        actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
+        {
+            a.GetState().movingToTransitionPoint = toTransitionPoint;
+        }));
+    }
+
+    /// <summary>
+    /// Queues the step that takes heroes out of combat for the move: intangible, without a health
+    /// bar or target, immune to damage and controlled by the resolver.
+    /// </summary>
+    /// <param name="onlyNewcomers">
+    /// When true, heroes already under resolver control are left as they are.
+    /// </param>
+    private void HoldHeroes(bool onlyNewcomers)
+    {
+        actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
+        {
+            // An earlier hold has set this flag on every hero it reached. Holding them again could
+            // strip influences they have gained since.
+            if (onlyNewcomers && a.GetState().underResolverControl)
+                return;
+
+            a.GetView().ForceCollider(false);
+            a.GetView().ForceHealthBar(HealthBar.ForcingMode.FORCE_HIDE);
+
+            a.GetState().underResolverControl = true;
+            a.GetState().target = null;
+
+            a.GetState().immunity.forDamage = true;
+            // Clearing the target and removing active ability influences here keeps combat effects
+            // from carrying into the transition.
+            ctx.processes.Get<ActorsResolver>().abilityResolver.RemoveActorsInfluences(a);
+        }));
+    }
+
+    /// <summary>
+    /// Queues the counterpart of HoldHeroes. It addresses every hero, whenever they were held.
+    /// </summary>
+    private void ReleaseHeroes()
+    {
+        actions.Add(new DungeonAction_DoWithAllActors(ctx, Team.HEROES, (a) =>
+        {
+            a.GetView().ForceCollider(true);
+            a.GetView().ForceHealthBar(HealthBar.ForcingMode.DONT_FORCE);
+            a.GetState().underResolverControl = false;
+            a.GetState().immunity.forDamage = false;
+        }));
+    }
 }
